On the technology study page, the next rank block states which tech level that rank requires, but the line looks the same whether or not the gamer has reached it. Players have to compare it with their own level to know if the level condition is satisfied.

Please make the requirement line change colour when the gamer's tech level meets the requirement, and return to its usual colour when it does not, for instance after a rank up raises the bar. Designers should be able to pick the colour and switch the behaviour off. The wording stays as it is.

The requirement line is written in renewNextRank. It takes the gamer's rank plus one, asks FormulaHelper.GetTechUpgradeRankRequireLevel for the level that rank needs, and hands the result straight to UIHelper.SetTransFormat with the Msg_XYKJDJ text. The number goes into the label and is then gone. Nothing there sets it against LocalCache.Gamer.TechData.TechLevel, so the label carries the demand but never says whether it is satisfied.

Both values are at hand at that moment, so the need is small: keep the required level in a local, use it for the text as before, and compare the tech level with it. The comparison has to be greater than or equal, because the line names a level to reach and standing exactly on it should count. I let the local take the type FormulaHelper returns, so the argument passed on to SetTransFormat is exactly what it is now.

For the signal itself I prefer colour over extra wording. A suffix such as "reached" would need a new translation key, which this class cannot supply, and it would lengthen a label whose width was presumably chosen for the current sentence. Another sprite would need a new reference wired up in the prefab, and it would be null wherever nobody had done so. A colour needs neither. The label is already there, and a public Color with an initial value works on an existing prefab, since Unity keeps the initialiser for a field that the stored data does not mention. The same holds for the on/off switch, which starts as true.

The delicate part is the way back. A met requirement does not stay met: when the rank goes up, the next rank asks for its own level, and a reset can bring the tech level down. If I only ever set the met colour, the label would stay tinted after that. So each refresh has to choose one of two colours, and the second should be whatever the designer gave the label, not a constant I make up. That means remembering the label's own colour before the first tint replaces it.

Where to remember it matters. Start looks natural, but the academy building controller calls RenewData on this page directly, and that call can probably come before Start has run. A value read in Start could then already be the tint, and the usual colour would be lost for good. Reading it in the tinting method itself, once, while the stored value is still empty, avoids any dependence on that order. A nullable Color expresses "not read yet" without a second flag.

Take a gamer at rank 0 with tech level 4, and suppose the formula gives 5 for the next rank. Today the label shows the requirement of 5 in its usual colour, and at level 5 it looks identical. With the change, level 4 gives 4 >= 5, which is false, so the usual colour is kept; level 5 gives 5 >= 5, which is true, so the label takes nextRequireMetColor. If the rank then becomes 1 and the formula asks for 10, level 5 fails the comparison and the usual colour returns on that refresh. The text passed to the label is the same as today in all of these cases.

The tint speaks only about the level. Whether a breakthrough is possible may depend on other things as well, so I keep the names and comments to the level requirement and leave the breakthrough board alone. With tintNextRequire off, the method always assigns the remembered colour, so the page looks as it does now, and switching it off while the page is alive takes effect at the next refresh.

A test should pin the boundary: one level below the requirement keeps the original colour, and exactly the required level gives the met colour. It should also cover the return, by refreshing in the met state, raising the rank so that the level falls short, and checking that the original colour is back. A last case sets tintNextRequire to false with the requirement met and expects the original colour. It is worth asserting the label's text alongside, since that must not move.

@@ -5,7 +5,8 @@
  * skip the refresh while breachBoard reports HasEffect. Icon lists are pooled in listCacheCurIcon
  * and listCacheNextIcon through UnityHelper.ReShow, using the _getCurIcon and _getNextIcon
  * factories, and each icon's click can open the active research panel. Popups are created by their
- * properties the first time they are used.
+ * properties the first time they are used. The label with the tech level required for the next rank
+ * is tinted while the gamer's tech level meets it; tintNextRequire switches this off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public  UISprite			spNextOuter;			// 下一科技阶 
 	public  UILabel				txtNextOrder;			// 下一科技阶( 描述)
 	public  UILabel				txtNextRequireTech;		// 下一科技阶要求科技描述
+	public  bool				tintNextRequire = true;	// 达到要求等级时是否变色
+	public  Color				nextRequireMetColor = new Color(0.3f,0.85f,0.3f);	// 达到要求等级时的颜色
 	public  UIGrid				tableNextOuter;			// 科技列表（下一）
 
 	public  TechnologyBreachBoard breachBoard;
@@ -37,6 +40,11 @@
 	private TechnologyBreachBoard		_breachContent;		// 科技突破页面
 	private TechnologyActiveContent		_activeContent;		// 主动研究科技
 	private TechnologyResetPanel		_resetPanel;		// 重置面板
+
+	/// <summary>
+	/// The colour txtNextRequireTech has in the prefab; empty until the first refresh reads it.
+	/// </summary>
+	private Color?						_nextRequireNormalColor;
 
 	/// <summary>
 	/// Icon pools kept between refreshes, filled by the index-based factories at the end of the
@@ -111,6 +119,25 @@
 		UnityHelper.SetGOActive(spCurrentBG,curTeches.Count > 0);
 		tableCurOuter.Reposition();
 	}
+
+	/// <summary>
+	/// Shows the requirement label in nextRequireMetColor while the tech level is high enough for
+	/// the next rank, and in its own colour otherwise.
+	/// </summary>
+	void renewNextRequireTint(bool isMet)
+	{
+		// Read here and not in Start: RenewData may be called before Start has run, and once the
+		// label is tinted its own colour can no longer be read from it.
+		if(!_nextRequireNormalColor.HasValue)
+			_nextRequireNormalColor = txtNextRequireTech.color;
+
+		// A rank up or a reset can make a met requirement unmet again, so both cases set the colour.
+		if(tintNextRequire && isMet)
+			txtNextRequireTech.color = nextRequireMetColor;
+		else
+			txtNextRequireTech.color = _nextRequireNormalColor.Value;
+	}
+
 	void renewNextRank()
 	{
 		// The next rank is rank + 1 and is displayed as rank + 2; its required level comes from
@@ -118,7 +145,10 @@
 		int rank = LocalCache.Gamer.TechData.Rank + 1;
 		UIHelper.SetTransFormat(txtNextOrder,"Msg_JJKJ",rank+1);
 
-		UIHelper.SetTransFormat(txtNextRequireTech,"Msg_XYKJDJ",FormulaHelper.GetTechUpgradeRankRequireLevel(rank));
+		var requireLevel = FormulaHelper.GetTechUpgradeRankRequireLevel(rank);
+		UIHelper.SetTransFormat(txtNextRequireTech,"Msg_XYKJDJ",requireLevel);
+		// Reaching exactly the required level counts as met.
+		renewNextRequireTint(LocalCache.Gamer.TechData.TechLevel >= requireLevel);
 
 		List<TechnologySource> nextTeches = TechnologyHelper.GetTechnologyListByRank(rank,false);
 		// 刷新科技列表
